In multiple mode the selection can only change one item at a time, so picking twenty neighbouring items in a long list takes twenty clicks. Panes need a way to select a whole run with one extending click, from the item the user last picked to the one just clicked, in either direction. Another extending click should resize the run from the same starting point, replacing what was selected. The clicked item becomes the current one. Items a pane rules out must stay unselected inside the run. With nothing selected, or in single mode, it should act as an ordinary click. Existing clicks and setters must behave as they do today.

In multiple mode, both ways of adding an item work on exactly one piece of data. The selectedData setter removes the value if the list contains it and adds it otherwise, and OnItemClick does the same with item.data and then writes item.selected. Neither one knows about neighbours, so nothing in the class can turn two clicks into a run.

A pane could probably build a run itself by walking its provider and assigning selectedData for each item. That goes wrong quickly, because the assignment toggles. With c already selected, walking b, c, d, e through the setter would switch c off in the middle of the run. The pane would have to test each item first and still could not control the order cleanly. The list and its order belong to this class, so the run belongs here too.

The missing piece of knowledge is where a run starts. The list records the order in which items were added, and its last item serves as the current one, but that is not enough once a run can be resized. If the user starts at b and extends to e, the current item becomes e. If the next extension started from the current item, it would run from e, while the user expects b to stay fixed. So I need an anchor held separately from the current item.

I want the anchor to be the item most recently added by an ordinary click, by the setter or by SetSelectionIndex. There are several places that add directly to the list, and each of them would need the same second assignment. I prefer to route them all through one small Append helper that adds and records the anchor together, so that a later addition cannot forget it. Toggle and Replace sit on top of it, and they also absorb the toggle logic that the setter and OnItemClick currently each spell out.

The harder question is what happens when the anchor leaves the selection. It can be toggled off, dropped by ResetSelection because the provider no longer contains it, or trimmed by UpdateStatus. Repairing the field at every removal is fragile. Instead I resolve it at the moment of use: GetAnchor returns the stored item if the list still contains it, and otherwise the current item. An empty list gives null through selectedData, which means there is no anchor. ClearSelection also drops the stored reference, so clearing does not keep old data alive.

Next is the choice between replacing the selection and adding to it. Adding looks friendlier at first, since earlier scattered picks survive. But then overshooting is awkward: after extending from b to e, a second extension to c would find everything already selected and could not shrink the run without remembering which items the previous extension brought in. Replacing makes the result depend only on the anchor, the clicked item and the provider's order. It costs the user any picks outside the run, which is the familiar behaviour of an extending click in desktop lists, and I accept that.

Take a provider holding a, b, c, d, e with multiple selection on. Today, clicking b and then e gives [b, e], and c and d need two more clicks. With the new OnItemRangeClick, clicking b and then extending to e gives [b, c, d, e] with e current. Extending again to c gives [b, c], and extending to a gives [b, a], because b remains the anchor throughout. An ordinary click on e after b still gives [b, e].

Order matters in that result. I collect from the anchor towards the clicked item, stepping by 1 or by -1, so the clicked item normally ends up last and is therefore the current one. Sorting the run by provider index instead would make b current after extending backwards from b to a, which is the wrong end. It also means a run that covers the same items in the opposite order is a real change, since the current item moves. Comparing with SequenceEqual captures that, and the method returns false only when the list would be identical.

OnItemClick refuses an item whose selectable flag is off, and the extending click makes the same check on the item clicked. The items in between are another matter, because the provider yields data and not ISelectableItem views, and some of them may have no view at the time. I therefore let the pane pass an optional predicate over the data. It applies only strictly between the two ends: the anchor is already selected and the clicked item has just said it is selectable. If the predicate rejects c, extending from b to e gives [b, d, e].

Several situations have no meaningful run: single mode, an empty selection, no provider, or an end the provider cannot locate. In all of them I fall back to OnItemClick, so a pane can forward the gesture without testing the mode first. In single mode that keeps the selectable check and the comparison with selectedData. The multiple path of OnItemClick does not consult the selectable flag on this class, and I keep the extending click consistent with it. Treating a negative result from GetDataIndex as not found is an inference, though GetSelectionIndex being used as an index with -1 for none makes it very probable.

A provider might hold equal data at two positions. Toggling off removes one occurrence from the list, so putting the same data in twice would leave it selected after a click meant to deselect it. CollectRun skips data it has already gathered, using the same List.Contains equality that the selection relies on elsewhere. That makes collection quadratic in the length of the run, which is acceptable for a user gesture on a list of ordinary size, and I would rather have matching equality than a set with its own hashing demands.

The existing paths have to come out unchanged. List.Remove reports whether it found the item, so Toggle can use it in place of Contains followed by Remove, with the same list afterwards. It returns whether the data is now selected, which is precisely what OnItemClick writes to item.selected, and the list is still updated before that property is set. Single mode still clears and adds one item, and still leaves item.selected alone.

An extending click changes many items but has only one view in hand, so it can set selected only on the clicked item. The rest must be refreshed by the pane when the method returns true. The panes already offer IsSelected over this class, so the information is available to them, but whether every pane redraws its visible items on a selection change still has to be checked when the gesture is wired in. ItemPaneCore holds its selection behind a protected property, so its subclasses probably have a direct way to call this.

A test should pin the sequence b, extend to e, extend to c, extend to a, checking both the contents and the current item at each step. It should also toggle the anchor off and confirm that the next run starts from the current item, check that a rejected middle item stays out, and check that repeating the same extension returns false. Finally, it should cover the fallbacks: the first extending click on an empty selection selects one item, and single mode never holds more than one.

@@ -3,7 +3,9 @@
  * the current one. In single mode the list holds one item; in multiple mode, setting or clicking
  * an item toggles it. Index lookups go through a DataProvider. ResetSelection drops items the
  * provider no longer contains. UpdateStatus trims the list after the selectable or
- * multiple-selection flags change.
+ * multiple-selection flags change. The item added last by a click or a setter is also the anchor:
+ * in multiple mode a range click selects the run of provider items from the anchor to the clicked
+ * item, and the anchor stays put so that the next range click can resize the run.
  */
 using System.Collections.Generic;
 using pure.ui;
@@ -19,6 +21,9 @@
 
         private List<object> _selection = new List<object>();
 
+        // Start of a range click. It may have left the selection since; read it through GetAnchor.
+        private object _anchor;
+
         #endregion
 
         #region Internal Fields
@@ -50,17 +55,9 @@
                     return;
                 }
                 if (allowMultipleSelection)
-                {
-                    if (_selection.Contains(value))
-                        _selection.Remove(value);
-                    else
-                        _selection.Add(value);
-                }
+                    Toggle(value);
                 else
-                {
-                    ClearSelection();
-                    _selection.Add(value);
-                }
+                    Replace(value);
             }
         }
 
@@ -87,7 +84,7 @@
         {
             ClearSelection();
             if (value >= 0 && source != null && value < source.Count)
-                _selection.Add(source[value]);
+                Append(source[value]);
         }
 
         internal bool IsSelected(object data)
@@ -121,23 +118,43 @@
             var data = item.data;
             if (allowMultipleSelection)
             {
-                if (_selection.Contains(data))
-                {
-                    _selection.Remove(data);
-                    item.selected = false;
-                    return true;
-                }
-                _selection.Add(data);
-                item.selected = true;
+                item.selected = Toggle(data);
                 return true;
             }
             if (selectable && selectedData != data)
             {
-                ClearSelection();
-                _selection.Add(data);
+                Replace(data);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Replaces the selection with the run of source items from the anchor to the clicked item
+        /// and returns whether the selection changed. The clicked item becomes the current one.
+        /// Items between the two ends are left out when canSelect rejects them. Only the clicked
+        /// item gets its selected flag updated; the caller refreshes the others. Without a run to
+        /// select (single mode, no anchor, or an end missing from source) it is a plain click.
+        /// </summary>
+        internal bool OnItemRangeClick(DataProvider source, ISelectableItem item, System.Predicate<object> canSelect = null)
+        {
+            if (!item.selectable)
+                return false;
+            var anchor = GetAnchor();
+            if (!allowMultipleSelection || anchor == null || source == null)
+                return OnItemClick(item);
+            int from = source.GetDataIndex(anchor);
+            int to = source.GetDataIndex(item.data);
+            if (from < 0 || to < 0)
+                return OnItemClick(item);
+            var run = CollectRun(source, from, to, canSelect);
+            if (run.SequenceEqual(_selection))
+                return false;
+            _selection.Clear();
+            _selection.AddRange(run);
+            _anchor = anchor;
+            item.selected = true;
+            return true;
         }
 
         /// <summary>
@@ -167,9 +184,65 @@
         internal void ClearSelection()
         {
             _selection.Clear();
-        }
-
-        #endregion
+            _anchor = null;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void Append(object data)
+        {
+            _selection.Add(data);
+            _anchor = data;
+        }
+
+        private void Replace(object data)
+        {
+            ClearSelection();
+            Append(data);
+        }
+
+        /// <summary>
+        /// Returns whether data is selected afterwards.
+        /// </summary>
+        private bool Toggle(object data)
+        {
+            if (_selection.Remove(data))
+                return false;
+            Append(data);
+            return true;
+        }
+
+        /// <summary>
+        /// Falls back to the current item when the stored anchor is no longer selected.
+        /// </summary>
+        private object GetAnchor()
+        {
+            return _selection.Contains(_anchor) ? _anchor : selectedData;
+        }
+
+        /// <summary>
+        /// Collects the items in order from one index to the other, both included, each item once.
+        /// </summary>
+        private static List<object> CollectRun(DataProvider source, int from, int to, System.Predicate<object> canSelect)
+        {
+            var run = new List<object>();
+            int step = from <= to ? 1 : -1;
+            for (int i = from; i != to + step; i += step)
+            {
+                object data = source[i];
+                bool isEnd = i == from || i == to;
+                if (!isEnd && canSelect != null && !canSelect(data))
+                    continue;
+                if (!run.Contains(data))
+                    run.Add(data);
+            }
+            return run;
+        }
+
+        #endregion
+
         private struct checker : ArrayUtils.ICheck<object>
         {
             internal DataProvider @set;
